Archiving a work item always puts just one report in the zip: the first one its advice allows. When an advice allows several reports, the others never reach the archive address, and the person archiving gets no hint that they are missing. Callers should be able to ask for an archive that holds every allowed report, each as its own PDF. Anyone who does not ask must get the same archive as today, with the same file names. Also, if producing a report fails, no temporary files should stay behind; today the cleanup does not cover that step.

Today Execute takes `_workItem.Advice.Info.AllowedReports.First()`, builds one generator from it, writes one `report.pdf` and hands the XML and that single PDF to the compressor. Nothing later looks at the remaining entries of `AllowedReports`. For an advice with one allowed report that is complete. For an advice with several, the archive is a partial record, and neither the zip nor the command says so.

I don't want to make every report the rule for everyone. Whoever receives the archive mail may expect exactly one XML and one PDF, and a larger attachment may matter to the mail step. So this becomes a choice the caller makes, off by default, and the default path keeps `report.pdf` as the only PDF in the zip.

The choice can sit in a second constructor or in a settable property. I prefer the property, `IncludeAllReports`. The existing constructor then stays the only one, so any code that creates the command, directly or through the container, is probably unaffected. A bare boolean as a second constructor argument would also read poorly where the command is created, while a named property explains itself in an object initializer.

For choosing the reports I keep the call to `First` and append `Skip(1)` only when the property is set. `Take(1)` or a plain loop over the collection would be shorter, but both quietly accept an empty list and would then mail an archive with only the XML in it. At present an empty list throws from `First`, and a missing report is something the user ought to hear about, so that exception stays in both modes. Starting from a one-element array turned into a list also lets the compiler infer the element type, so I don't need to spell it out.

The body that builds a generator, injects the container, sets the language and writes the PDF moves into a loop and otherwise stays as it is. Each generator is created with the same four arguments, the last two null. That matches the `ReportGenerator` constructor according to the existing comment, but at present this command only does it for the first allowed report. Whether the generator types further down the list accept a null contract and presenter still has to be checked before a caller turns the option on for a given kind of advice.

File names need care because the zip is flat: `DirectoryStructure` is false, so two PDFs with the same name would collide, and on disk the second would overwrite the first before compression even starts. The first report keeps `report.pdf`, and later ones take their position as a suffix. I avoid naming them after the report, since a title could contain characters that are not allowed in a file name, and position follows the order of `AllowedReports` anyway.

Take an advice that allows three reports, A, B and C. Under the present lines the zip holds `archive.xml` and `report.pdf`, the latter made from A, and B and C are ignored. Under the new lines with the property unset the result is the same two entries. With it set, the zip holds `archive.xml`, `report.pdf` from A, `report2.pdf` from B and `report3.pdf` from C. If only A is allowed, both settings give the same two entries.

Cleanup is the other half of the work. The `try` currently opens after the PDF has been produced, so if `command.Execute()` throws, the XML just written stays in the temp folder along with whatever was written of the PDF. With one report that is a small leak; with several, a failure on the third would leave two finished reports behind as well. These files describe a customer's work item, so I open the `try` before the first report is picked. The finally block then deletes the zip, the XML and every PDF path recorded so far.

Each PDF path goes into the list before the command that writes it runs. If it were recorded afterwards, a half-written file from a failing report would be missed. The `File.Exists` check already used for the other files covers a path that was recorded but never created. One side effect to accept: if a failing PDF writer still holds its file open, the delete itself could throw and hide the first error. The finally block already carries that risk for the zip, and I don't think it justifies a separate error path.

When one report fails in the all-reports mode, the exception leaves the command and nothing is sent. I considered skipping the failing report and mailing the rest, but that would bring back the very problem being solved, an archive that is incomplete without saying so.

Tests should pin down the entries of the zip for three allowed reports with the property unset and set, including the names and their order of origin. A further case should keep the exception for an empty `AllowedReports` in both modes. The last one should let the second of three reports throw and then assert that neither `archive.xml` nor any of the PDFs is left in the temp folder. Replacing the mail step in such a test probably needs some extra setup, since `Email.Send` appears to be a static call, but the empty-list and failing-report cases end before it.

@@ -1,11 +1,13 @@
 /*
  * Packs a work item for archiving and mails it to the configured archive address. The item is
- * serialized to XML, and a PDF report is produced from the first report its advice allows. Both
- * files are zipped and sent, with the sales manager's first e-mail address, if there is one, as
+ * serialized to XML, and a PDF report is produced from the first report its advice allows, or
+ * from every allowed report when IncludeAllReports is set. All files are zipped and sent, with
+ * the sales manager's first e-mail address, if there is one, as
  * the copy recipient. The user may retry a failed send as often as they like. The temporary zip,
  * XML and PDF files are deleted once the send phase ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Utils;
@@ -28,6 +30,10 @@
             _workItem = workItem;
         }
 
+        // When set, every report the advice allows is archived as its own PDF. Otherwise only the
+        // first allowed report is.
+        public bool IncludeAllReports { get; set; }
+
         public override Response Execute()
         {
             var xmlFileName = Path.Combine(Path.GetTempPath(), "archive.xml");                     
@@ -36,33 +42,46 @@
                 ObjectUtilities<BaseWorkItem>.SerializeToStream(_workItem, writer, false);
                 File.WriteAllText(xmlFileName, writer.ToString());
             }
-            // Requires at least one allowed report, since First throws on an empty list.
-            var reportInfo = _workItem.Advice.Info.AllowedReports.First();
-                
-            var reportType = reportInfo.GeneratorType;
-            // The generator type is built with the arguments (report info, work item, null, null);
-            // for ReportGenerator this matches its constructor with no contract and no presenter.
-            IReportGenerator generator = (IReportGenerator)Activator.CreateInstance(reportType, reportInfo, _workItem, null, null);
-            // Injects the container that the generator uses when its Data property builds the
-            // report.
-            IocContainer.BuildUp(generator as ReportGenerator);     
-            // The report language is taken from the party in the first advice role, so the advice
-            // needs at least one role.
-            generator.Language = _workItem.Advice.Roles[0].Party.Language; 
-            
-            var pdfReportFilename = Path.Combine(Path.GetTempPath(), "report.pdf");
-
-            CreatePdfReportCommand command = new CreatePdfReportCommand(pdfReportFilename, generator.Data);
-            IocContainer.BuildUp(command);
-            command.Execute();
-
             var archiveFilename = Path.Combine(Path.GetTempPath(), "archive.zip");
+            var pdfReportFilenames = new List<string>();
             try
             {
-                // Flat zip: both files sit at the archive root without their temporary folder
+                // Requires at least one allowed report, since First throws on an empty list.
+                var reportInfos = new[] { _workItem.Advice.Info.AllowedReports.First() }.ToList();
+                if (IncludeAllReports)
+                {
+                    reportInfos.AddRange(_workItem.Advice.Info.AllowedReports.Skip(1));
+                }
+
+                foreach (var reportInfo in reportInfos)
+                {
+                    var reportType = reportInfo.GeneratorType;
+                    // The generator type is built with the arguments (report info, work item, null, null);
+                    // for ReportGenerator this matches its constructor with no contract and no presenter.
+                    IReportGenerator generator = (IReportGenerator)Activator.CreateInstance(reportType, reportInfo, _workItem, null, null);
+                    // Injects the container that the generator uses when its Data property builds the
+                    // report.
+                    IocContainer.BuildUp(generator as ReportGenerator);
+                    // The report language is taken from the party in the first advice role, so the advice
+                    // needs at least one role.
+                    generator.Language = _workItem.Advice.Roles[0].Party.Language;
+
+                    // The first report is report.pdf, the following ones report2.pdf, report3.pdf
+                    // and so on, as the flat zip needs distinct names.
+                    var reportNumber = pdfReportFilenames.Count + 1;
+                    var pdfReportFilename = Path.Combine(Path.GetTempPath(), reportNumber == 1 ? "report.pdf" : "report" + reportNumber + ".pdf");
+                    // Recorded before it is written, so that a partly written file is deleted too.
+                    pdfReportFilenames.Add(pdfReportFilename);
+
+                    CreatePdfReportCommand command = new CreatePdfReportCommand(pdfReportFilename, generator.Data);
+                    IocContainer.BuildUp(command);
+                    command.Execute();
+                }
+
+                // Flat zip: all files sit at the archive root without their temporary folder
                 // path.
                 var compressor = new SevenZipCompressor { ArchiveFormat = OutArchiveFormat.Zip, PreserveDirectoryRoot = false, DirectoryStructure = false };
-                compressor.CompressFiles(archiveFilename, new string[] { xmlFileName, pdfReportFilename });
+                compressor.CompressFiles(archiveFilename, new[] { xmlFileName }.Concat(pdfReportFilenames).ToArray());
                 // Stays empty when there is no sales manager or the manager has no e-mail address,
                 // and is still passed as the single copy recipient.
                 string cc = string.Empty;
@@ -88,10 +107,13 @@
             finally
             {
                 // Runs on success, on a declined retry and on exceptions inside the try, so none
-                // of the three temporary files outlives the send phase.
+                // of the temporary files outlives the send phase or a failed report.
                 if (File.Exists(archiveFilename)) File.Delete(archiveFilename);
                 if (File.Exists(xmlFileName)) File.Delete(xmlFileName);
-                if (File.Exists(pdfReportFilename)) File.Delete(pdfReportFilename);
+                foreach (var pdfReportFilename in pdfReportFilenames)
+                {
+                    if (File.Exists(pdfReportFilename)) File.Delete(pdfReportFilename);
+                }
             }
             return Response.Success;
         }
